The door test in the cupboard tests cannot fail for a cupboard whose doors never move. Each frame it only checks that a door stays within 1.11 units of its start, and a door that stays put meets that bound every time. The test also checks that the doors are shut only after the second click, so a door left open for the whole hide would pass too. The test should prove that both doors actually swing on every click and are shut again when that click's motion is over. That is what its name and the file's description promise.

The door test records where Door1 and Door2 start. It then clicks the cupboard twice and advances 25 frames of 0.0167 seconds after each click. On every frame it asserts that `Moved(0)` and `Moved(1)` lie in the range 0 to 1.11. After both clicks it asserts that each door is within 0.001 of its start. The comment says the 1.11 bound "bounds the swing about its hinge". That is true, but it is only an upper bound. Nothing asks for the swing to happen at all.

So the test has two blind spots. First, a cupboard whose doors never animate passes outright. `Moved` is 0 on every frame, 0 is inside the range, and at the end 0 is inside the 0 to 0.001 range as well. Second, the "shut where they started" check only runs once, after the second click. A door that opens on the first click and stays open through the hide passes, as long as the second click brings it back. The file's header describes the doors as swinging and closing again, and the test is named for the doors shutting where they started. So both of these are cases the test means to catch and does not.

My fix follows each door's furthest distance from its start during a click. Before each click I create a fresh `widest` array sized to `doors.Length`. Every frame, after the existing bound checks, I raise each entry with `System.MathF.Max`; the file already uses `System.MathF` in `Distance`. When the 25 frames of a click are over, I assert that each door's peak exceeded 0.001 and that each door is back within 0.001 of its start. The per-frame 1.11 assertions stay exactly as they are. The final pair after both clicks also stays, since dropping a check is not allowed. After the new per-click check it mostly restates the second click's result, which costs nothing.

I use 0.001 as the "it swung" threshold on purpose. It is the same tolerance the test already uses for "shut". A door that moves no further than the closed tolerance has not visibly opened, and anything beyond it has. I could pick a larger figure from the 1.11 bound, but I have no ground for how far the hinge geometry actually carries a door. A threshold that is too high would wrongly fail a correct cupboard. The point is to rule out a door that does not move, not to pin down the exact arc.

Resetting `widest` per click matters. One array shared across both clicks would let a big swing on the first click hide a missing swing on the second. Each assertion message also names the door and the click number, so a failure says which door stalled and on which motion. That is clearer than a bare `True` failure.

Here is a concrete case. Suppose neither door moves. Under the current lines, each of the 50 frames sees `Moved` at 0, the final range check sees 0, and the test passes. Under the new lines, `widest[0]` is still 0 after the first click, `0 > 0.001f` is false, and the test fails with "Door1 did not swing on click 1". Now take a door that reaches 0.8 and is still 0.8 from its start when the first click's frames end. Today that passes, provided the second click returns it. With the change, the per-click range check sees 0.8 outside 0 to 0.001 and fails at click 1.

This does assume the doors finish closing within the roughly 0.42 seconds of frames after each click. The existing final check already makes that assumption for the second click, so I apply it equally to the first. The first test's hide also settles within 0.4 seconds, which fits. It is probably the same door animation for entering and leaving, though that still has to be checked against the cupboard's timing if the first click ever fails here.

The file header currently says the doors "swing and close again". I am sharpening that to say they swing open and shut again with each click, so the description matches what the test now enforces. The loop comment about the 1.11 bound stays. I add a comment of my own explaining why the bound alone is not enough, so a later reader does not assume the added assertions are redundant.

@@ -2,8 +2,8 @@
  * Checks hiding in the cupboard by driving a fresh Level with scripted commands and reading the
  * player's transform and the Cupboard's flags. The constructor finds the player and cupboard, then
  * waits 0.1 seconds before any test acts. One click moves the player in, the next brings him out.
- * Clicks made while he is moving are ignored, the doors swing and close again, and the cupboard
- * raises a trigger flag that lasts one physics step.
+ * Clicks made while he is moving are ignored, the doors swing open and shut again with each click,
+ * and the cupboard raises a trigger flag that lasts one physics step.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +58,8 @@
         float Moved(int i) => Distance(doors[i].position, starts[i]);
         for (int click = 0; click < 2; click++)
         {
+            // The furthest each door gets from where it started during this click.
+            var widest = new float[doors.Length];
             level.Run("click Cupboard");
             // 25 frames of 0.0167 seconds is about 0.42 seconds per click. Each frame, a door may
             // be at most 1.11 units from where it started, which bounds the swing about its hinge.
@@ -66,7 +68,15 @@
                 level.Run("wait 0.0167");
                 Assert.InRange(Moved(0), 0, 1.11f);
                 Assert.InRange(Moved(1), 0, 1.11f);
+                widest[0] = System.MathF.Max(widest[0], Moved(0));
+                widest[1] = System.MathF.Max(widest[1], Moved(1));
             }
+            // The bound alone is met by a door that never moves, so each door must also have
+            // swung clear of its start during this click and be shut again by the end of it.
+            Assert.True(widest[0] > 0.001f, $"Door1 did not swing on click {click + 1}");
+            Assert.True(widest[1] > 0.001f, $"Door2 did not swing on click {click + 1}");
+            Assert.InRange(Moved(0), 0, 0.001f);
+            Assert.InRange(Moved(1), 0, 0.001f);
         }
         // After both clicks, each door must be back within 0.001 of its starting position.
         Assert.InRange(Moved(0), 0, 0.001f);
